When a user-added field on a new record holds a value that does not fit its selected type, such as a DateTime without a UTC offset, the field is dropped, only the debug log mentions it, and the upload carries on. The record can then be created without data the user entered, with nothing to tell them so. Such an upload should fail with a local error before any record is created. The user log should name every offending field and its value and, for dates, show the accepted form. Empty values must still clear their field.

ParseCustomFields turns each custom field into a typed property according to its SelectedType. The Date, DateTime, Decimal, Integer and Long branches each end in an else that writes an error to the debug log and then continues the loop. The method returns void, so UploadDocument has no way of learning that anything went wrong. The summary even describes this: the value is logged, the field is left out, and the upload continues.

That is a poor outcome for an upload. The user typed a value, picked a type, and receives a record in which the value is missing. The only trace is a debug message, and none of these failing branches calls LogUserErrorMessage. Debug output is something an administrator probably reads, and the person who uploaded the document probably does not. The loss is likely to surface much later, when somebody searches on that field and finds nothing.

A concrete case is a DateTime field with the value 2024-03-05T14:30:00. The comment above that branch says an offset is required, so the parse fails. Today the debug log receives "Could not parse DateTime value '2024-03-05T14:30:00'", the loop continues, Fields never gets an entry for that name, and UploadDocument goes on to the Finalise handling as if all were well. With the new behaviour the same value also produces a user message naming the field and showing an example with an offset, and the upload returns LocalError.

An Integer field holding 3000000000 behaves the same way. It is outside the int range, so int.TryParse returns false and the field vanishes today. Afterwards the user log says that the value '3000000000' is not a valid Integer and gives the field's name, and no record is created. The value 42 in the same field still parses and is still added to Fields as a TrimProperty of int.

The root cause is less the parsing than the missing channel back to the caller. So ParseCustomFields should return an ActionResult, and UploadDocument should return that result when it is not Success. The parsing happens before the file stream is opened and before the record is posted, so stopping there leaves nothing half-created on the service. The partly filled recordRequest is a local object and is simply abandoned.

I consider throwing from the parser instead, since a general exception handler in the upload method would probably turn it into a local error anyway. I prefer the returned result. A mistyped value is an expected outcome rather than an exceptional one, and an exception would stop at the first bad field with whatever wording that handler uses. A returned result also lets me choose exactly what the user reads.

Another option is to keep uploading and merely warn in the user log. That still leaves an incomplete record behind, and the user would have to find it and correct it by hand, or upload again and end up with a duplicate. Refusing the upload while nothing exists yet is the cheaper mistake to recover from: the user fixes the value and tries again.

The five failing branches are nearly identical, so I do not want to write the new handling five times. fieldProperty already starts as null for each field, and every branch that accepts its value assigns it. If the else blocks go away, a null after the switch means precisely that the value did not fit its type. One check there can write the debug message, write the user message and record the failure. The String and default branch always assigns a TrimStringProperty, so it can never reach that check.

The check does not return straight away. It sets result to LocalError and continues, so the remaining custom fields are examined as well. Somebody with three badly typed values sees all three after a single attempt instead of discovering them one upload at a time. A later good field cannot hide an earlier bad one, because result starts as Success and is only ever changed to LocalError.

Because a bad value now blocks the upload, the message has to be useful. For numbers, the type and the value say enough. For dates they do not: a user told that 2024-03-05T14:30:00 is not a valid DateTime may well think it looks fine. A small DescribeExpectedFormat helper therefore appends an example for Date and for DateTime, and an empty string for every other type. The example dates have to agree with the patterns handed to TryParseExact; the DateTime one matches the comment about seconds and an offset, and the Date one should be checked against its own pattern.

Empty values need care, since they are a deliberate way to clear a field. As the summary says, an empty value produces a property that clears the field. That property is an object even when its inner Value is null, so fieldProperty is not null and the new check passes it by. A value of a single space is different: it is not empty and it does not parse as a number, so it now fails the upload. I think that is right, because it is not clearly a request to clear anything.

The debug message keeps its wording but takes the type name from SelectedType rather than from fixed text. For the five types concerned this should give the same words, provided the constants spell the types the way the old messages did. Number parsing itself I leave as it is. Decimal.TryParse is called without a culture, so which separators it accepts depends on the machine; a rejected decimal is now at least reported to the user rather than lost.

Some comments stop being true and have to follow. The summary of ParseCustomFields says the upload continues, and the notes on DateTime and Integer say the field is skipped. The comment before Fields.Add explains that failures continue the loop earlier, which no longer describes where the decision is made. The comment at the call in UploadDocument should also state that a bad value ends the upload there. The visible change for callers is that some uploads which succeed today with missing fields will now return LocalError.

A test should use a field set with one Integer field of 3000000000 and one DateTime without an offset. It should expect LocalError, one user message per field containing that field's name, and no post to the service. A second test should supply empty values for each of the five types and expect the clearing properties to be in Fields. A third should mix a bad field followed by a good one and still expect LocalError, which pins down that the later success does not overwrite the failure.

@@ -288,9 +288,14 @@
                     }
 
                     // Custom fields are parsed after the built-in loop. ParseCustomFields replaces
-                    // the request's Fields with a new dictionary.
+                    // the request's Fields with a new dictionary. A value that does not fit its
+                    // selected type ends the upload here, before the file is opened and before
+                    // any record is created.
                     context.LogDebugMessage(LogLevel.Debug, $"Parsing custom fields");
-                    ParseCustomFields(context, upload_field_set, recordRequest);
+                    var customFieldsResult =
+                        ParseCustomFields(context, upload_field_set, recordRequest);
+                    if (customFieldsResult != ActionResult.Success)
+                        return customFieldsResult;
 
                     // The record is set as final only when Finalise is present, not ignored,
                     // non-empty and converts to true. An empty or ignored Finalise leaves
@@ -467,14 +472,18 @@
 
         /// <summary>
         /// Converts each non-ignored custom field according to its SelectedType and adds it under
-        /// the field's name. A value that cannot be parsed is logged and that field is left out,
-        /// and the upload continues. An empty value produces a property that clears the field.
-        /// </summary>
-        private static void ParseCustomFields(
+        /// the field's name. A value that cannot be parsed is reported to both the debug and user
+        /// logs and makes the method return LocalError, after the remaining fields have been
+        /// checked too. An empty value produces a property that clears the field.
+        /// </summary>
+        private static ActionResult ParseCustomFields(
             IContext context,
             IFieldSet upload_field_set,
             Record update_request)
         {
+            // Changes to LocalError at the first bad value and is never set back.
+            var result = ActionResult.Success;
+
             // Any Fields already on the request are replaced, not merged.
             update_request.Fields = new FieldDictionary();
 
@@ -505,19 +514,12 @@
                             out var date))
                             fieldProperty = new TrimDateTime
                                 {IsClear = false, IsTimeClear = true, DateTime = date};
-                        else
-                        {
-                            context.LogDebugMessage(
-                                LogLevel.Error,
-                                $"Could not parse Date value '{custom_field.Value}'");
-                            continue;
-                        }
 
                         break;
                     }
 
                     // A DateTime must include seconds and a UTC offset such as "+10:00". Without
-                    // the offset the parse fails and the field is skipped. When the offset is
+                    // the offset the parse fails and the value is rejected. When the offset is
                     // present, TryParseExact converts the value to local time.
                     case DATE_TIME_FIELD_TYPE:
                     {
@@ -532,13 +534,6 @@
                             out var datetime))
                             fieldProperty = new TrimDateTime
                                 {IsClear = false, IsTimeClear = false, DateTime = datetime};
-                        else
-                        {
-                            context.LogDebugMessage(
-                                LogLevel.Error,
-                                $"Could not parse DateTime value '{custom_field.Value}'");
-                            continue;
-                        }
 
                         break;
                     }
@@ -551,32 +546,18 @@
                             fieldProperty = new TrimProperty<decimal> {Value = null};
                         else if (decimal.TryParse(custom_field.Value, out var valueResult))
                             fieldProperty = new TrimProperty<decimal> {Value = valueResult};
-                        else
-                        {
-                            context.LogDebugMessage(
-                                LogLevel.Error,
-                                $"Could not parse Decimal value '{custom_field.Value}'");
-                            continue;
-                        }
 
                         break;
                     }
 
                     // Values outside the int range, for example "3000000000", fail to parse and
-                    // the field is skipped. Such values fit the Long type.
+                    // are rejected. Such values fit the Long type.
                     case INTEGER_FIELD_TYPE:
                     {
                         if (string.IsNullOrEmpty(custom_field.Value))
                             fieldProperty = new TrimProperty<int> {Value = null};
                         else if (int.TryParse(custom_field.Value, out var valueResult))
                             fieldProperty = new TrimProperty<int> {Value = valueResult};
-                        else
-                        {
-                            context.LogDebugMessage(
-                                LogLevel.Error,
-                                $"Could not parse Integer value '{custom_field.Value}'");
-                            continue;
-                        }
 
                         break;
                     }
@@ -587,13 +568,6 @@
                             fieldProperty = new TrimProperty<long> {Value = null};
                         else if (long.TryParse(custom_field.Value, out var valueResult))
                             fieldProperty = new TrimProperty<long> {Value = valueResult};
-                        else
-                        {
-                            context.LogDebugMessage(
-                                LogLevel.Error,
-                                $"Could not parse Long value '{custom_field.Value}'");
-                            continue;
-                        }
 
                         break;
                     }
@@ -608,12 +582,47 @@
                     }
                 }
 
-                // Reached only when conversion succeeded, because every parse failure continues
-                // the loop before this point.
+                // Every branch that accepts its value sets fieldProperty, so null means the value
+                // did not fit the selected type. The loop goes on, so that one attempt reports
+                // every bad value.
+                if (fieldProperty == null)
+                {
+                    context.LogDebugMessage(
+                        LogLevel.Error,
+                        $"Could not parse {custom_field.SelectedType} value '{custom_field.Value}'");
+
+                    context.LogUserErrorMessage(
+                        $"Value '{custom_field.Value}' is not a valid {custom_field.SelectedType}. UploadField={custom_field.Name}{DescribeExpectedFormat(custom_field.SelectedType)}");
+
+                    result = ActionResult.LocalError;
+                    continue;
+                }
+
                 update_request.Fields.Add(
                     custom_field.Name,
                     fieldProperty);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives an example of the form ParseCustomFields accepts for a date type, ready to append
+        /// to an error message. Other types need no example and give an empty string.
+        /// </summary>
+        private static string DescribeExpectedFormat(string field_type)
+        {
+            switch (field_type)
+            {
+                case DATE_FIELD_TYPE:
+                    return ". Expected a value such as 2024-03-05";
+
+                case DATE_TIME_FIELD_TYPE:
+                    return ". Expected a value such as 2024-03-05T14:30:00+10:00";
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
